A module's request can outlive the module. Today an answer that arrives after the module is destroyed still runs its success or error handler, against state that has been torn down, and modules have no shared way to prevent it.

Modules should be able to send through SendWhileAlive, which delivers answers as Send does but drops any that arrive after the module was destroyed, even if it has since been woken again. It should also work for modules that set their status themselves. Calling it on a destroyed module should send nothing and report an error. Existing Send calls must behave as before.

Send is static, so it knows nothing about the module that asked. When the backend's answer comes, it hands the result's data to i_onSuccess, or an exception to i_onError, whatever has happened to the module in between. Destroy only records EnumModuleStatus.DESTROYED in a plain field, and nothing connects that value to a request still under way. A handler that touches the module's own state can therefore run after that state has been cleaned up.

The obvious remedy is to make Send an instance method that looks at the status. I decide against it. Several modules, among them AuthenticationGBSModule and PersistencyGBSModule, already call Send, and some may want the answer however late it comes, for instance to finish a save. A call from a static helper would also stop compiling. So Send stays as it is, and SendWhileAlive sits beside it as something a module chooses. It passes the request on to Send, so the judgement of what counts as a refusal remains in one place.

Comparing the status with DESTROYED when the answer arrives would be simple, but it misses one case. If a module is destroyed and then woken again, its status reads AWAKE, and an answer to a request from before the destruction would pass the check. What matters is whether the module has been destroyed since the request went out. A counter of destructions answers exactly that: the value is remembered at sending and compared at arrival, and any difference means the answer belongs to an earlier life.

The next question is where to count. Incrementing inside the base Destroy looks natural, but the method is virtual and subclasses override it. LeaderboardGBSModule assigns status directly in its Awake, so an override of Destroy probably does the same somewhere without calling the base. I therefore turn status into a property with the same name, type and protected access, and count in its setter. Assignments and reads in subclasses keep compiling; only passing the field by ref would break, which I consider unlikely here but which a full build will confirm.

Take a module that sends one request while destroyCount is 0 and is then destroyed, after which an answer with status "ok" arrives. With Send, i_onSuccess runs with the data although the module is gone. With SendWhileAlive, the setter has raised destroyCount to 1, the remembered 0 no longer matches, and neither handler runs. If the module is woken before the answer arrives, its status is AWAKE but destroyCount is still 1, so the old answer is dropped all the same. A request sent in that second life remembers 1 and is delivered normally.

A call on a module that is already destroyed is a different situation: somebody is asking now and deserves a reply. There SendWhileAlive sends nothing and immediately gives i_onError an exception saying that the module is destroyed. Silence is reserved for answers overtaken by destruction. I also considered calling i_onError for every outstanding request at the moment of destruction, but that would run handlers in the middle of teardown, which is close to the very thing I want to avoid.

Both handlers go through one small generic wrapper, so success and error follow the same rule, and a handler left out as null stays harmless because the wrapper invokes it conditionally. An error that Send raises straight away also gets through, since the counter cannot have moved by then. Destroying twice merely counts twice, which does no harm. The counter has no lock; I assume the SDK delivers its callbacks on the same thread that destroys modules, which is probably so but should be checked.

Tests should pin down four things: an answer before destruction reaches its handler, one after destruction reaches neither, one from before a destroy and wake is still dropped, and a call on a destroyed module gives exactly one error and no request. One of them should use a subclass that sets status itself without calling the base Destroy, because that is the reason for counting in the setter. Plain Send deserves a check that it still delivers late answers.

@@ -19,7 +19,26 @@
     public abstract class AbstractGameBackendServiceModule
     {
         protected LogWriter logger;
-        protected EnumModuleStatus status = EnumModuleStatus.CREATED;
+        private EnumModuleStatus currentStatus = EnumModuleStatus.CREATED;
+        // How often the module was destroyed; tells answers to requests of an earlier life apart.
+        private int destroyCount;
+
+        /// <summary>
+        /// Where the module is in its life. Setting DESTROYED, here or in a subclass, gives up
+        /// the answers that SendWhileAlive still waits for.
+        /// </summary>
+        protected EnumModuleStatus status
+        {
+            get { return currentStatus; }
+            set
+            {
+                if (value == EnumModuleStatus.DESTROYED)
+                {
+                    destroyCount++;
+                }
+                currentStatus = value;
+            }
+        }
 
         protected AbstractGameBackendServiceModule()
         {
@@ -36,6 +55,9 @@
             status = EnumModuleStatus.STARTED;
         }
 
+        /// <summary>
+        /// Ends the module's life; an override that does not call this sets the status itself.
+        /// </summary>
         public virtual void Destroy()
         {
             status = EnumModuleStatus.DESTROYED;
@@ -45,6 +67,7 @@
         /// Runs the backend's script for the request's event key and answers with its result's
         /// data. A request the backend refuses (an SDK error, or a result whose status is not "ok")
         /// reaches onError with the answer as the exception's raw JSON.
+        /// The answer is delivered even when the module is destroyed by then; see SendWhileAlive.
         /// </summary>
         protected static void Send(LogEventRequest i_request, Action<GSData> i_onSuccess, Action<GameBackendServiceException> i_onError)
         {
@@ -69,5 +92,31 @@
                 i_onSuccess?.Invoke(result.GetGSData("data"));
             });
         }
+
+        /// <summary>
+        /// Like Send, but an answer that comes after the module was destroyed is dropped, even if
+        /// the module is awake again. On a destroyed module nothing is sent and onError is called.
+        /// </summary>
+        protected void SendWhileAlive(LogEventRequest i_request, Action<GSData> i_onSuccess, Action<GameBackendServiceException> i_onError)
+        {
+            if (status == EnumModuleStatus.DESTROYED)
+            {
+                i_onError?.Invoke(new GameBackendServiceException("The game backend module is destroyed."));
+                return;
+            }
+            Send(i_request, WhileAlive(i_onSuccess), WhileAlive(i_onError));
+        }
+
+        private Action<T> WhileAlive<T>(Action<T> i_callback)
+        {
+            int destroyCountAtSend = destroyCount;
+            return answer =>
+            {
+                if (destroyCount == destroyCountAtSend)
+                {
+                    i_callback?.Invoke(answer);
+                }
+            };
+        }
     }
 }
